A background is fitted to the screen only at the moment it is handed to the layer manager. If the window is resized or the display resolution changes afterwards, the background keeps its old size and can leave uncovered edges, or stay needlessly enlarged. Backgrounds that have been fitted should follow the screen size on their own, using whichever fit was last applied to them, and shrink back when the enlargement is no longer needed. For that to work, fitting the same background twice in the borderless mode must give the result of one fit, instead of growing it each time.

The background fit is a one-shot calculation today. Both sizing methods read Screen.width and Screen.height into DeviceWidth and DeviceHeight, work out how the screen compares with the 1280 by 720 reference, and adjust the widget they were given. Nothing keeps hold of that widget afterwards, and the manager's Update has an empty body. Once the screen takes another shape, the background is simply wrong until somebody asks for a new fit.

The obvious cure, calling the fit again, is not safe as things stand. The borderless method finishes with widget.transform.localScale *= screenScale, so it multiplies whatever scale it finds, including the one it left behind last time. The comment above that line says as much: repeated calls compound. Any automatic refit therefore needs two things: a memory of which widgets were fitted, and a borderless fit that starts from the widget's own scale.

Numbers make this plain. Take a widget 1280 wide and 720 high with localScale 1, on a 1280 by 720 screen. The native ratio equals the reference ratio, screenScale is 1, widgetScale is 720/720 = 1, and the comparison widgetScale < screenScale is false, so the widget stays at 1. Now the window becomes 1024 by 768. Under the present lines nothing happens and the scale remains 1, although that screen needs 1.778/1.333, about 1.333.

Under the new lines, the next Update sees a size of 1024 by 768 against the remembered 1280 by 720 and fits the widget again, which brings it to about 1.333. When the window returns to 1280 by 720, the scale goes back to 1 first, the comparison is false again, and it stays at 1. If I only called the present method a second time at 1024 by 768, the result would be about 1.778 instead of 1.333, and going back would never shrink it.

So I keep a small record per fitted widget: the widget, the kind of fit last applied, the scale it had before being enlarged, and the scale the fit left it with. The borderless method compares the current localScale with the last fitted one. If they match, nobody else has touched it and the fit starts over from the earlier scale. If they differ, the current scale becomes the new starting point.

That second case matters for existing callers. SceneManager passes its background to SetBackgroundSize, and some code may well reset a widget's scale to one before fitting it again. If I always restored the stored scale, or divided out the previous factor, I would override such a reset or shrink the widget by mistake. With the comparison, a reset widget is treated just as it is today: its present scale is multiplied by the shortfall. Only the untouched, already enlarged widget gets a different result.

The weak spot of the comparison is a background whose scale is being animated at the moment the screen changes. Its intermediate scale differs from the fitted one, so it is taken as a new starting point and enlarged from there. I accept that, because the manager has no way to tell an animation from a deliberate new scale, and guessing would harm the more ordinary reset. Vector3 equality tolerates tiny differences, which suits a value that is written and then read back.

For the trigger, I use the manager's own Update. GameWorld already calls LayerManager.Instance.Update(), probably once per frame, so no new component or subscription is needed. The alternative is to have each scene watch the screen and ask for a fit, but that spreads the same check over every owner of a background and leaves the compounding for each of them to trip over. In a frame where nothing changed, the cost is a count check and a few integer comparisons.

I cannot use DeviceWidth and DeviceHeight as the remembered size. Every fit overwrites them, so fitting one new background right after a resize would hide the change from all the older ones. The separate remembered size is written in only two situations: when the first background is tracked, and when all of them are refitted. If a new background arrives between the resize and the next Update, the others are still refitted, and the newcomer merely goes through a second fit with the same outcome.

A window can probably report a width or height of zero on some platforms while it is minimised. The ratios divide one side by the other, so a refit at that moment would produce meaningless numbers. Update returns early in that case and leaves the remembered size alone, so the real size is compared once it comes back. A direct call with such a screen behaves as before, since I do not want to alter what explicit callers can do.

Destroyed widgets need care, because the list holds references to objects whose lifetime belongs to others. Unity's null comparison on a UIWidget reports a destroyed one as null, so I drop those entries before adding a record and before a refit. The lookup of an already tracked widget never removes anything. That keeps the refit loop safe, because the sizing methods call back into the same tracking code while the loop is walking the list by index. Hidden backgrounds stay tracked, since they may be shown again without another fit.

The method that shows the whole image only needs to be registered so that the right kind of fit is repeated. It probably assigns the widget's width and height outright, in which case running it again cannot accumulate, but that is worth checking when testing. Since both methods are public, one widget could go through each of them in turn; the record keeps the latest choice, and switching to the whole-image fit does not undo an earlier enlargement.

No signature changes, and the default ScaleType stays NoBorder, so existing calls compile as they are. A first fit of a widget also gives what it gives now: a fresh record holds the current localScale as both values, they match, and the restore writes back the same scale. What callers can notice is that a fitted background now moves with the screen, and that a second borderless fit on an untouched widget leaves it alone. The comment about compounding has to change with that.

A test should pin down the sequence 1280 by 720, then 1024 by 768, then back, expecting scales of 1, about 1.333 and 1. It should fit twice at 1024 by 768 and expect about 1.333 both times, then set the scale to one by hand, fit again and expect the same value. I also want a case with two backgrounds, one of them destroyed before the resize, to show that the survivor is refitted and the dead entry causes no exception. Finally, a new background fitted just after a resize must not keep an older one from following.

@@ -5,7 +5,8 @@
  * layer, starting at the layer value times ten, and GetLayerNextDepth renumbers a layer's active
  * panels so that new ones stack above them. Clean hides views, windows and scenes and then
  * destroys layer contents, and the background helpers fit a widget to the device's aspect ratio
- * against a 1280 by 720 reference.
+ * against a 1280 by 720 reference. Fitted widgets are remembered, and Update fits them again when
+ * the screen size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
         public float StandardWidth = 1280;
         public float StandardHeight = 720;
         private BackGroundScale ScaleType = BackGroundScale.NoBorder;
+
+        /// <summary>
+        /// What has to be known about a fitted background to fit it again later.
+        /// </summary>
+        private class FittedBackground
+        {
+            public UIWidget Widget;
+            // The kind of fit applied last.
+            public BackGroundScale Scale;
+            // localScale before and after the last NoBorder fit.
+            public Vector3 BaseScale;
+            public Vector3 FittedScale;
+        }
+
+        private readonly List<FittedBackground> FittedBackgrounds = new List<FittedBackground>();
+        // Screen size the tracked backgrounds were fitted to. DeviceWidth and DeviceHeight cannot
+        // serve here, because every single fit overwrites them.
+        private int FittedScreenWidth;
+        private int FittedScreenHeight;
+
         public static LayerManager Instance
         {
             get { return SingletonProvider<LayerManager>.Instance; }
@@ -102,6 +123,22 @@
 
         public override void Update()
         {
+            if (FittedBackgrounds.Count == 0)
+            {
+                return;
+            }
+
+            int width = Screen.width;
+            int height = Screen.height;
+            // A screen without an area has no ratio to fit to; wait for a real size.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (width != FittedScreenWidth || height != FittedScreenHeight)
+            {
+                RefitBackgrounds(width, height);
+            }
             
         }
 
@@ -325,6 +362,7 @@
             {
                 DeviceWidth = Screen.width;
                 DeviceHeight = Screen.height;
+                TrackBackground(widget, BackGroundScale.ShowAll);
                 // Long side over short side, so portrait and landscape screens are compared the
                 // same way against the reference ratio.
                 float nativeRatio = DeviceWidth > DeviceHeight
@@ -359,6 +397,17 @@
             {
                 DeviceWidth = Screen.width;
                 DeviceHeight = Screen.height;
+                FittedBackground fitted = TrackBackground(widget, BackGroundScale.NoBorder);
+                // An untouched widget still has the scale of its last fit, so start over from the
+                // scale before it. Any other scale was set from outside and is the new base.
+                if (widget.transform.localScale == fitted.FittedScale)
+                {
+                    widget.transform.localScale = fitted.BaseScale;
+                }
+                else
+                {
+                    fitted.BaseScale = widget.transform.localScale;
+                }
                 float backGroundWidth = widget.width;
                 float backGroundHeight = widget.height;
                 float ratio = StandardWidth/StandardHeight;
@@ -381,14 +430,72 @@
                     widgetScale = backGroundHeight/StandardHeight;
                 }
 
-                // The widget is only ever enlarged, by the shortfall screenScale/widgetScale. Since
-                // localScale is multiplied, repeated calls compound.
+                // The base scale is only ever enlarged, by the shortfall screenScale/widgetScale.
+                // Repeated calls start from the same base, so they do not compound.
                 if (widgetScale < screenScale)
                 {
                     screenScale /= widgetScale;
                     widget.transform.localScale *= screenScale;
                 }
-            }
+                fitted.FittedScale = widget.transform.localScale;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of a fitted background, adding one when the widget is new.
+        /// </summary>
+        private FittedBackground TrackBackground(UIWidget widget, BackGroundScale scale)
+        {
+            // A known widget never alters the list, so RefitBackgrounds can loop over it safely.
+            for (int i = 0; i < FittedBackgrounds.Count; i++)
+            {
+                if (FittedBackgrounds[i].Widget == widget)
+                {
+                    FittedBackgrounds[i].Scale = scale;
+                    return FittedBackgrounds[i];
+                }
+            }
+
+            RemoveDestroyedBackgrounds();
+            // Only the first background sets the size; otherwise a new one fitted right after a
+            // resize would hide that resize from the older ones.
+            if (FittedBackgrounds.Count == 0)
+            {
+                FittedScreenWidth = Screen.width;
+                FittedScreenHeight = Screen.height;
+            }
+
+            FittedBackground fitted = new FittedBackground();
+            fitted.Widget = widget;
+            fitted.Scale = scale;
+            fitted.BaseScale = widget.transform.localScale;
+            fitted.FittedScale = fitted.BaseScale;
+            FittedBackgrounds.Add(fitted);
+            return fitted;
+        }
+
+        private void RefitBackgrounds(int width, int height)
+        {
+            FittedScreenWidth = width;
+            FittedScreenHeight = height;
+            RemoveDestroyedBackgrounds();
+            for (int i = 0; i < FittedBackgrounds.Count; i++)
+            {
+                if (FittedBackgrounds[i].Scale == BackGroundScale.ShowAll)
+                {
+                    SetBackgroundSizeForShowAll(FittedBackgrounds[i].Widget);
+                }
+                else
+                {
+                    SetBackgroundSizeForNoBorder(FittedBackgrounds[i].Widget);
+                }
+            }
+        }
+
+        private void RemoveDestroyedBackgrounds()
+        {
+            // Unity reports a destroyed widget as equal to null.
+            FittedBackgrounds.RemoveAll(item => item.Widget == null);
         }
     }
 }
